Numeric metadata is read with the machine's regional settings. On a machine that uses a comma as the decimal separator, a value such as "0.3" comes back as 3. Values that carry a unit, such as "25.4 mm", are not recognised as numbers at all. Case-insensitive name matching also misbehaves under some languages, for example Turkish.

Numbers should read the same on every machine, with '.' as the decimal point. A number followed by unit text should yield that number, and callers should be able to ask for the unit. As a result, such values are treated as numbers wherever the numeric lookup is used.

The helper stores name/value text pairs and has two read paths. The text overload of TryGetMetaValue scans every item and compares `item.Name.ToLower()` with `name.ToLower()`. It keeps the last match and returns false with an empty string when nothing matches. The numeric overload calls the text overload and hands the result to `double.TryParse(tryStr, out dblValue)`. Both steps depend on the current thread culture, and that is where the trouble lies.

`double.TryParse` without a format provider uses NumberStyles.Float together with AllowThousands, under the current culture. On a de-DE machine the group separator is '.', so "0.3" parses as 3 and the call returns true. Nothing downstream can tell that anything went wrong. The geometry code multiplies such values by a length factor, so a diameter or air gap could be silently off by a power of ten. The metadata comes from instrument files, so the text is the same wherever it is read. Its meaning should not change with the operator's regional settings.

The name comparison has a similar flaw. `ToLower()` under tr-TR maps 'I' to a dotless 'ı'. A lookup for "File Live Flag" would then miss a stored "FILE LIVE FLAG". I plan to switch both sides to `ToLowerInvariant()`. That keeps the current last-match-wins scan and the current behaviour for ASCII names. I keep the method call on `item.Name` and on `name` so that a null name still fails exactly as it does now. I considered `string.Equals` with OrdinalIgnoreCase, but it would quietly accept nulls that throw today, and nothing here asks for that.

The third gap is unit text. A value like "25.4 mm" makes `double.TryParse` fail, so the numeric overload sets `dblValue` to 0 and returns false. Sample code that falls back to the text overload then stores the whole string. Geometry code turns the value into NaN. Metadata written by hand or by different firmware can easily carry a unit, and a number is clearly present in it. I want the numeric lookup to return that number and a separate lookup to return the unit.

I want the parsing done once, where the value lives, rather than repeated on every lookup. The item's constructor already fixes its name, value and storage type. I will add three read-only properties to ElectroForceMetaItem: HasNumericValue, NumericValue and Units. A private static TryParseNumber fills them from the constructor through out parameters, so the fields stay readonly. The storage type line and its comment stay as they are.

TryParseNumber works as follows. First it tries the whole trimmed value with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.InvariantCulture`. Those are the same styles the parameterless overload uses, so an en-US machine sees no difference for plain numbers. If that fails, it splits at the first space or tab. It accepts the split only when the tail is non-empty, the tail does not start with a digit, sign, '.' or ',', and the head parses the same invariant way. The check on the tail's first character matters. Without it, "1 000" would become 1 with unit "000", and "12 -5" would become 12 with unit "-5". Both inputs are better rejected than misread. On failure the number is reset to NaN, because a failed TryParse leaves 0 in the out value.

For the lookups I add a private FindMetaItem that does the case-insensitive, last-wins scan and returns the item or null. The text overload becomes a thin wrapper. Its result is unchanged: the item's Value, or the empty string and false. The numeric overload keeps its documented contract exactly. A missing name leaves NaN and returns false. A value that is not numeric gives 0 and false, which also covers a null value as before. Otherwise it returns the stored number and true. I also add TryGetMetaUnits. It returns false with an empty string for a missing or non-numeric value. For a numeric value it returns true, and the unit is empty when the number stands alone. I update the summaries on both overloads and the class header so they describe these rules.

Two examples show the change. Take the value "0.3" under de-DE. Today the numeric lookup returns true with 3. Afterwards it returns true with 0.3, and TryGetMetaUnits gives true with "". Take "25.4 mm" on any machine. Today the numeric lookup returns false with 0. Afterwards it returns true with 25.4, and the unit lookup gives "mm". A value such as "Steel 316" fails both today and afterwards: "Steel" does not parse, so the result is false with 0.

Callers will notice one difference, and the task asks for it. Sample building checks the numeric overload first and falls back to text. A value with a trailing unit will now become a double scalar carrying only the number, where before it was a string scalar. The unit remains available through the new lookup if that code later wants to keep it. Geometry readers will get a real diameter or air gap instead of NaN for such values. They probably already assume a fixed unit through their conversion factor, so that still has to be checked against the files they read.

There is a trade-off I accept on purpose. A file that wrote "0,3" with a comma decimal used to parse as 0.3 on a comma-culture machine. Under invariant parsing with AllowThousands it now reads as 3. I still think the file format, not the reader's machine, should decide, and the task states '.' as the decimal point. Dropping AllowThousands would break "1,000" style values that parse today on en-US, so I keep the style flags identical.

I leave Add and HasMetaItem with exact comparison. The loader keeps reading lines until Count reaches the declared metadata count. Making Add reject names that differ only in case would change how many lines that loop consumes. That is a separate question from number reading.

Tests should pin down several cases. Run "0.3" under a de-DE culture and "1,000" under any culture, and expect 0.3 and 1000. "25.4 mm" should give 25.4 and "mm". "12 -5", "1 000" and "Steel 316" should each be non-numeric with 0 and false. A missing name should give NaN and false, and the unit lookup should give false for it. Two items whose names differ only in case should still resolve to the later value. Under tr-TR, a lookup of "file live flag" should find a stored "FILE LIVE FLAG". The existing geometry tests build the helper through Add with plain numbers, so they should pass unchanged.

@@ -1,13 +1,15 @@
 /*
  * Keeps an ordered list of name/value text pairs of metadata and answers lookups on it.
  * ElectroForceMetaHelper owns the ElectroForceMetaItem list: Add appends a pair unless its name is
- * already present, the TryGetMetaValue overloads read a value as text or as a number, and
- * GetMetaNames and Dump walk the items in the order they were added. Add and HasMetaItem compare
- * names exactly, while TryGetMetaValue ignores case.
+ * already present, the TryGetMetaValue overloads read a value as text or as a number, TryGetMetaUnits
+ * reads the unit text that may follow a number, and GetMetaNames and Dump walk the items in the order
+ * they were added. Add and HasMetaItem compare names exactly, while the lookups ignore case.
+ * Numbers are read the same way on every machine, with '.' as the decimal point.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using CalroVex.CommonComponents.General;
 
 namespace CalroVex.CommonComponents.InstrumentElectroForce
@@ -22,6 +24,25 @@
 
         private readonly string _valueStr;
         public string Value => _valueStr;
+
+        private readonly bool _hasNumber;
+        private readonly double _number;
+        private readonly string _unitsStr;
+
+        /// <summary>
+        /// True when the value is a number, alone or followed by unit text such as "25.4 mm".
+        /// </summary>
+        public bool HasNumericValue => _hasNumber;
+
+        /// <summary>
+        /// The number at the start of the value, or NaN when HasNumericValue is false.
+        /// </summary>
+        public double NumericValue => _number;
+
+        /// <summary>
+        /// The trimmed text after the number; empty when there is none or the value is not numeric.
+        /// </summary>
+        public string Units => _unitsStr;
         
         /// <summary>
         /// The storage type is fixed to kDouble here and never changed, so BuildScalar always asks
@@ -32,6 +53,40 @@
             _nameStr = nameStr;
             _valueStr = valueStr;
             vst = ValueStorageType.kDouble;
+            _hasNumber = TryParseNumber(valueStr, out _number, out _unitsStr);
+        }
+
+        private static bool TryParseNumber(string valueStr, out double number, out string units)
+        {
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            number = double.NaN;
+            units = string.Empty;
+            if (valueStr == null)
+            {
+                return false;
+            }
+
+            string trimmed = valueStr.Trim();
+            if (double.TryParse(trimmed, styles, CultureInfo.InvariantCulture, out number))
+            {
+                return true;
+            }
+
+            int split = trimmed.IndexOfAny(new[] { ' ', '\t' });
+            if (split > 0)
+            {
+                string numberPart = trimmed.Substring(0, split);
+                string unitPart = trimmed.Substring(split + 1).Trim();
+                if (unitPart.Length > 0 && "0123456789+-.,".IndexOf(unitPart[0]) < 0
+                    && double.TryParse(numberPart, styles, CultureInfo.InvariantCulture, out number))
+                {
+                    units = unitPart;
+                    return true;
+                }
+            }
+
+            number = double.NaN;
+            return false;
         }
 
         public Scalar BuildScalar()
@@ -80,37 +135,71 @@
 
         /// <summary>
         /// Every item is scanned without stopping, so when several names match regardless of case
-        /// the last one's value wins. With no match, valueStr is the empty string.
+        /// the last one wins. Returns null when no name matches.
+        /// </summary>
+        private ElectroForceMetaItem FindMetaItem(string name)
+        {
+            ElectroForceMetaItem found = null;
+
+            foreach (var item in metaList)
+            {
+                if (item.Name.ToLowerInvariant() == name.ToLowerInvariant())
+                {
+                    found = item;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// When several names match regardless of case the last one's value wins. With no match,
+        /// valueStr is the empty string.
         /// </summary>
         public bool TryGetMetaValue(string name, out string valueStr)
         {
-            bool bFound = false;
-            valueStr = string.Empty;
-
-            foreach (var item in metaList)
-            {
-                if (item.Name.ToLower() == name.ToLower())
-                {
-                    valueStr = item.Value; 
-                    bFound = true;
-                }
-            }
-
-            return bFound;
-        }
-
-        /// <summary>
-        /// For a missing name dblValue stays NaN. For text that double.TryParse rejects, dblValue
-        /// becomes 0 and false is returned.
+            ElectroForceMetaItem item = FindMetaItem(name);
+            valueStr = (item != null) ? item.Value : string.Empty;
+            return item != null;
+        }
+
+        /// <summary>
+        /// For a missing name dblValue stays NaN. A value holding a number, alone or followed by unit
+        /// text such as "25.4 mm", gives that number read with '.' as the decimal point whatever the
+        /// machine's culture. For any other text dblValue becomes 0 and false is returned.
         /// </summary>
         public bool TryGetMetaValue(string name, out double dblValue )
         {
             dblValue = double.NaN;
-            if (!TryGetMetaValue(name,out string tryStr))
-            {
-                return false;
-            }
-            return double.TryParse(tryStr,out dblValue);
+            ElectroForceMetaItem item = FindMetaItem(name);
+            if (item == null)
+            {
+                return false;
+            }
+            if (!item.HasNumericValue)
+            {
+                dblValue = 0;
+                return false;
+            }
+            dblValue = item.NumericValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the unit text after a numeric value, e.g. "mm" for "25.4 mm". Returns false, with
+        /// units empty, when the name is missing or its value is not a number; a bare number gives
+        /// true with units empty.
+        /// </summary>
+        public bool TryGetMetaUnits(string name, out string units)
+        {
+            units = string.Empty;
+            ElectroForceMetaItem item = FindMetaItem(name);
+            if (item == null || !item.HasNumericValue)
+            {
+                return false;
+            }
+            units = item.Units;
+            return true;
         }
 
         public List<string> GetMetaNames()
